An option set that has received its radio button glyphs through a settings change, and then leaves the registered list, is forgotten. It leaves the list when it is removed or when Register is called with another list. The next rebuild disposes the images that the option set still draws with, so it can fail when it repaints.

Such an option set should return to the control's standard glyph before those images are disposed. One that has since been given a different glyph must keep it, and a disposed one must be left alone. Option sets still in the list should behave as today.

OnPropChange calls ToGlyphInfo, which calls DisposeImages and then builds a new RadioButtonImageGlyphInfo. The loop over _optionSetList hands that one shared instance to each option set and dirties its child elements. This is safe only while every control that holds the previous glyph info is still in the list, because the loop is the only thing in OnPropChange that replaces the old reference. Nothing remembers which controls were served last time.

The list is the weak point. Register stores the caller's reference, and its summary says that option sets added later also receive changes, so the class expects the list to change after registration. Additions work, but removals do not. An option set that drops out keeps the GlyphInfo it was given, and the next rebuild disposes the images behind it. A second call to Register with another list has the same effect on every option set that is only in the first one. Drawing a disposed image in Windows Forms normally throws, so the failure probably appears during a later repaint, far from its cause.

Take a list with option sets A and B. The first property change gives both of them glyph info G1. The caller removes B, and a second property change follows. Under the present lines ToGlyphInfo disposes the G1 images and returns G2, then the loop reaches only A. A holds G2, while B still holds G1 with disposed images. Under the new lines B is found to be missing from the list before the disposal, its GlyphInfo is set to null, and its child elements are dirtied. A still receives G2. If the form had given B its own glyph info H in the meantime, B would keep H.

To do this, the class has to remember which option sets OnPropChange has served and which glyph info instance it gave them last. Two private fields are enough: _glyphOptionSets and _assignedGlyphInfo. I considered letting Register compare the old list with the new one, but that would miss the plain removal, because the caller edits the list directly and this class is not told. Checking membership at the moment of disposal covers both routes, and it is also the last moment at which the old images are still usable.

That is why the release belongs in ToGlyphInfo, directly before DisposeImages, and not in OnPropChange. The forms also call ToGlyphInfo themselves to obtain a glyph for their own controls, and each such call disposes images too. If the release sat in OnPropChange, a direct call would still leave a dropped option set with dead images. The return value of ToGlyphInfo is still built after the disposal, so those callers get the same kind of object as before. Option sets still in the list are skipped by the release.

For the value given to a dropped option set, null is the sensible choice. As far as I know, the editor then falls back to its standard glyph, though this should be confirmed against the control version in use. Putting back whatever the control held before the first change looks kinder, but that object may itself have come from an earlier ToGlyphInfo call, and then its images would already be disposed. Keeping the old images alive for dropped controls would need a change to how images are stored and disposed, which is too much for this case.

Two conditions guard the release. A disposed option set is only removed from _glyphOptionSets, since there is nothing left to repaint and touching its UIElement could fail. A live one is reset only if its GlyphInfo is the same instance as _assignedGlyphInfo, because a form that has chosen another glyph in the meantime should not lose it. I use ReferenceEquals so that the test is about identity alone. This relies on the GlyphInfo getter returning the instance that was set, which is probably true but worth covering in a test.

Registering null now has a clear meaning. The present assignment already accepts null and the loop is already skipped in that case, but every option set served earlier would be stranded. With the membership check, a null list counts as containing nothing, so all of them are released at the next rebuild. A dropped option set keeps its current look until that rebuild, because its images stay valid until then. The summary of Register should say so. An option set that is listed twice is recorded once, because Contains is checked before Add.

A test should register a list of two option sets, change a property, remove one, and change a property again. The removed one should then have a null GlyphInfo, and the remaining one should have a new instance. Further cases are a second Register call with a different list, a direct ToGlyphInfo call after a removal, a removed option set with its own glyph info, and a removed option set that is already disposed. An option set that received its glyph only from a form, and never through a property change, is not tracked and remains the form's responsibility.

@@ -15,6 +15,13 @@
         #region Member Variables
 
         private List<UltraOptionSet> _optionSetList;
+
+        // The option sets that were given a glyph info by OnPropChange. This can differ from
+        // the registered list, because the owner of that list may remove option sets from it.
+        private List<UltraOptionSet> _glyphOptionSets = new List<UltraOptionSet>();
+
+        // The glyph info that OnPropChange handed out last.
+        private GlyphInfoBase _assignedGlyphInfo;
 
         #endregion // Member Variables
 
@@ -36,6 +43,7 @@
         {
             // One glyph info instance is shared by every registered option set.
             GlyphInfoBase glyphInfo = ToGlyphInfo();
+            this._assignedGlyphInfo = glyphInfo;
 
             // Before Register is called, a change only rebuilds the images and updates no control.
             if (this._optionSetList != null)
@@ -44,14 +52,49 @@
                 for (int i = 0; i < count; i++)
                 {
                     UltraOptionSet optionSet = this._optionSetList[i];
-                    optionSet.GlyphInfo = glyphInfo;
-                    optionSet.UIElement.DirtyChildElements(true);
+                    this.ApplyGlyphInfo(optionSet, glyphInfo);
+
+                    if (!this._glyphOptionSets.Contains(optionSet))
+                    {
+                        this._glyphOptionSets.Add(optionSet);
+                    }
+                }
+            }
+        }
+
+        private void ApplyGlyphInfo(UltraOptionSet optionSet, GlyphInfoBase glyphInfo)
+        {
+            optionSet.GlyphInfo = glyphInfo;
+            optionSet.UIElement.DirtyChildElements(true);
+        }
+
+        // Option sets that are no longer registered do not receive the next glyph info, so they
+        // would go on drawing with disposed images. Put them back to their standard glyph.
+        private void ReleaseDroppedOptionSets()
+        {
+            for (int i = this._glyphOptionSets.Count - 1; i >= 0; i--)
+            {
+                UltraOptionSet optionSet = this._glyphOptionSets[i];
+                if (this._optionSetList != null && this._optionSetList.Contains(optionSet))
+                {
+                    continue;
+                }
+
+                this._glyphOptionSets.RemoveAt(i);
+
+                // Leave the option set alone if it was given another glyph info in the meantime.
+                if (!optionSet.IsDisposed &&
+                    object.ReferenceEquals(optionSet.GlyphInfo, this._assignedGlyphInfo))
+                {
+                    this.ApplyGlyphInfo(optionSet, null);
                 }
             }
         }
 
         /// <summary>
         /// The list is kept by reference, so option sets added to it later also receive changes.
+        /// Option sets that received a change and then leave the list, or are missing from a list
+        /// registered later, go back to their standard glyph when the images are next rebuilt.
         /// </summary>
         public void Register(List<UltraOptionSet> optionSetList)
         {
@@ -67,6 +110,8 @@
             // the images are being disposed.  This is a quick alternative to 
             // to make this example sample not crash.
             //
+            // Option sets that have left the registered list must let go of the images first.
+            this.ReleaseDroppedOptionSets();
             this.DisposeImages();
 
             // 2 check states times 5 visual states gives 10 images, grouped by visual state with
